A trigger whose saved action or adaptor has a type this process has not registered loses data. The unknown action silently disappears on the next save. An unknown adaptor leaves the trigger without one, so saving or cloning fails halfway, as do arming, disarming and firing.

Such triggers should survive loading, saving and cloning with the unknown action or adaptor content intact, until someone assigns a replacement. Meanwhile firing should do nothing, as should arming and disarming when the adaptor is the unknown part, and callers should be able to tell. Data that trigger subclasses store themselves stays as it is.

The registries here are filled at run time, so what a process can build depends on what has been registered before it reads a mapping. A saved file, on the other hand, can come from a setup that knew more types. The present code has no notion of an element that was read but not understood, and that is the gap I want to close.

For the action, Load assigns whatever LoadAction returns, and LoadAction returns null when the node, its type attribute or a matching factory is missing. Those cases look identical afterwards. Save then follows its documented rule that a null action is left out. So a file with an action of an unknown type is read without complaint and written back without that action, and the user's configuration is gone after one load and save.

The adaptor fails more loudly. If the type attribute is missing or unregistered, Adaptor keeps its earlier value, which on a fresh trigger is probably null. Save writes the key, opens the adaptor element and only then reads Adaptor.TypeId, so it throws a NullReferenceException with the output half written. Clone goes through Save and fails the same way. Arm and Disarm call straight into Adaptor, and Fire gets its data through it, so they throw as well.

I know that TriggerMapping loads triggers and then arms, disarms and fires them, and that the touch screen's view model already reads the adaptor's TypeId with a null check. A trigger without an adaptor is therefore a state the program half expects, which makes it worth supporting properly here rather than refusing the file.

The simplest alternative is to throw from Load when a type is unknown. That protects the data, but one unknown trigger would then probably cost the user the entire mapping, and it would turn files that load today into errors. Skipping the adaptor in Save when it is null is no better, because it swaps an exception for silent loss, which is exactly what happens to actions now.

Another option is a placeholder class that implements ITriggerAction or ITriggerStimulusAdaptor and carries the raw XML. It would make Action and Adaptor non-null, so every caller that tests for null or switches on TypeId would meet an object that does nothing useful. Keeping the element privately on the trigger leaves the public values as they are today and confines the new state to the class that owns the layout.

So the trigger holds two navigators, unresolvedAction and unresolvedAdaptor. Load fills one only when the corresponding property is null after loading and the element exists. Save writes the held element back with WriteSubtree in the position the ordinary one would have had, so the layout is unchanged and an installation that does know the type can read the file normally. A trigger with neither an adaptor nor a held element still throws in Save as before, because there is really nothing to write.

What I hold must not be a cursor into the caller's document. An XPathNavigator keeps its whole document alive, and over an editable document it would also follow later changes. Detach therefore reads just that element into its own XPathDocument and stands on its root. Attributes, nested elements and text come along; whitespace used only for indentation may be laid out afresh, which carries no meaning here. For the action I select the node again instead of reusing the one given to LoadAction, since a factory is free to move the cursor it receives.

The held element has to give way as soon as somebody makes a choice. TriggerFactory assigns Adaptor on a trigger, and a later Save must write that adaptor, not the stale XML. That is why both properties get explicit setters that drop the held element on any assignment. Assigning null counts too: it is how a caller says the action should go, and the old content must not come back.

One existing rule needs care. If a trigger already has an adaptor and Load meets an unknown type, the earlier adaptor stays. I leave that alone, and in that case I hold nothing, because Save would otherwise write an element that contradicts the adaptor in use. The conditional after the adaptor block expresses this: hold the element only if Adaptor is null, otherwise clear the field. The same expression clears a leftover when a trigger is loaded a second time from a node that has no adaptor element.

Take a trigger with key "k1", an action of type "Known" and an adaptor of type "Other" containing a channel attribute of 3, where "Other" is not registered. Today Action is built, Adaptor stays null on a fresh trigger, and Save throws at Adaptor.TypeId after writing the key and the action. With the new lines, HasUnresolvedParts is true and Save writes the same adaptor element with type "Other" and channel 3. Swap the roles, with an unknown action and a known adaptor: today Save succeeds but the action is missing, and now it is written back in front of the adaptor.

At run time the trigger should be quiet instead of throwing. Fire returns at once when either part is held, since it needs both. Arm and Disarm only need the adaptor, so they do nothing when that is the held part; with an unknown action and a known adaptor Arm still passes the null action on, just as it does now. A trigger that simply never got an adaptor keeps failing as before, because that is a programming mistake and not a foreign file. Someone who assigns an adaptor afterwards has to arm the trigger again, and I say so in the comment.

There is a limit I want to state openly. LoadAction is static and also open to subclasses, so an element a subclass reads for itself is still not kept. ActionTrigger also has firing code of its own that asks for trigger data directly, and it probably needs to consult HasUnresolvedParts before doing so; that has to be checked there. This is one reason the property is public, the other being that a screen can then mark such a trigger instead of showing it as merely empty.

Tests should load a trigger with an unregistered adaptor and an unregistered action, save it, and compare both elements by attributes and content rather than by raw text. They should do the same through Clone, and through a clone of the clone. Further cases: assigning a new action or null after loading drops the old element, an adaptor set before Load still wins, Fire, Arm and Disarm do not throw while the adaptor is held, and a trigger whose types are all registered yields the same XML as today and reports no unresolved parts.

@@ -1,9 +1,10 @@
 /*
  * Base for a key-bound trigger that asks its adaptor for level data and passes it to its action as
  * four named parameters. Adaptor and action types are looked up in process-wide registries by type
- * id, so they must be registered before any Load or Clone. Save and Load use a fixed layout: key
- * attribute, action element, adaptor element, then subclass data. Clone reuses that layout to copy
- * a trigger through an in-memory XML document.
+ * id, so a type must be registered before Load or Clone can build it. Save and Load use a fixed
+ * layout: key attribute, action element, adaptor element, then subclass data. An action or adaptor
+ * element that Load cannot build is kept as it was read and written back by Save, and Fire does
+ * nothing meanwhile. Clone reuses that layout to copy a trigger through an in-memory XML document.
  */
 namespace Weltezo.Menus.Triggers
 {
@@ -41,31 +42,91 @@
             set;
         }
 
+        private ITriggerAction action;
+        private ITriggerStimulusAdaptor adaptor;
+
+        /// <summary>
+        /// Saved elements that the last Load could not turn into an action or adaptor. Each is set
+        /// only while the matching property is null.
+        /// </summary>
+        private XPathNavigator unresolvedAction;
+        private XPathNavigator unresolvedAdaptor;
+
+        /// <summary>
+        /// Assigning any value, null included, discards an action element kept by Load.
+        /// </summary>
         public ITriggerAction Action
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return action;
+            }
+
+            set
+            {
+                action = value;
+                unresolvedAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, discards an adaptor element kept by Load.
+        /// </summary>
         public ITriggerStimulusAdaptor Adaptor
         {
-            get;
-            set;
+            get
+            {
+                return adaptor;
+            }
+
+            set
+            {
+                adaptor = value;
+                unresolvedAdaptor = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the trigger carries a saved action or adaptor that could not be built, usually
+        /// because its type is not registered in this process.
+        /// </summary>
+        public bool HasUnresolvedParts
+        {
+            get
+            {
+                return unresolvedAction != null || unresolvedAdaptor != null;
+            }
         }
 
         public virtual void Fire(Stimulus stimulus)
         {
+            // Firing needs both the adaptor's data and the action.
+            if (HasUnresolvedParts)
+            {
+                return;
+            }
+
             Action.Run(GetParameters(GetTriggerData(stimulus)));
         }
 
+        /// <summary>
+        /// Does nothing while the adaptor is unresolved. A caller that assigns an adaptor later has
+        /// to arm the trigger again.
+        /// </summary>
         public virtual void Arm()
         {
-            Adaptor.Arm(Key, Action);
+            if (unresolvedAdaptor == null)
+            {
+                Adaptor.Arm(Key, Action);
+            }
         }
 
         public virtual void Disarm()
         {
-            Adaptor.Disarm(Key);
+            if (unresolvedAdaptor == null)
+            {
+                Adaptor.Disarm(Key);
+            }
         }
 
         public virtual TriggerEventArgs GetTriggerData(Stimulus stimulus)
@@ -89,20 +150,35 @@
         }
 
         /// <summary>
-        /// Action may be null and is then left out, but Adaptor must be set because its TypeId is
-        /// written.
+        /// Elements that Load could not build are written back unchanged in their usual place.
+        /// Otherwise Action may be null and is then left out, but Adaptor must be set because its
+        /// TypeId is written.
         /// </summary>
         public void Save(XmlWriter writer)
         {
             writer.WriteStartElement(VirtualXmlNodeName);
             writer.WriteAttributeString("key", Key);
 
-            SaveAction(writer, Action, "action");
-
-            writer.WriteStartElement("adaptor");
-            writer.WriteAttributeString("type", Adaptor.TypeId);
-            Adaptor.Save(writer);
-            writer.WriteEndElement();
+            if (unresolvedAction != null)
+            {
+                unresolvedAction.WriteSubtree(writer);
+            }
+            else
+            {
+                SaveAction(writer, Action, "action");
+            }
+
+            if (unresolvedAdaptor != null)
+            {
+                unresolvedAdaptor.WriteSubtree(writer);
+            }
+            else
+            {
+                writer.WriteStartElement("adaptor");
+                writer.WriteAttributeString("type", Adaptor.TypeId);
+                Adaptor.Save(writer);
+                writer.WriteEndElement();
+            }
 
             SaveExtensionData(writer);
 
@@ -138,6 +214,8 @@
             }
 
             Action = LoadAction(node.SelectSingleNode("action"));
+            // Selected afresh, because a factory may have moved the navigator it was given.
+            unresolvedAction = Action == null ? Detach(node.SelectSingleNode("action")) : null;
 
             // load the adaptor
             XPathNavigator adaptorNode = node.SelectSingleNode("adaptor");
@@ -155,13 +233,37 @@
                 }
             }
 
+            // An adaptor that was set before takes precedence over an element that cannot be built.
+            unresolvedAdaptor = Adaptor == null ? Detach(adaptorNode) : null;
+
             // Subclass data is read last, after the key, action and adaptor are in place.
             LoadExtensionData(node);
         }
 
         /// <summary>
+        /// Copies an element into a document of its own, so that keeping it neither holds the source
+        /// document in memory nor follows later changes to it. Returns null for a missing element.
+        /// </summary>
+        private static XPathNavigator Detach(XPathNavigator elementNode)
+        {
+            if (elementNode == null)
+            {
+                return null;
+            }
+
+            using (var reader = elementNode.ReadSubtree())
+            {
+                XPathNavigator copy = new XPathDocument(reader).CreateNavigator();
+                // Step from the document root onto the copied element.
+                copy.MoveToFirstChild();
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the node, its type attribute, or a factory registered for that type is
-        /// missing.
+        /// missing. Load then keeps its own action element; elements that subclasses read are not
+        /// kept.
         /// </summary>
         protected static ITriggerAction LoadAction(XPathNavigator actionNode)
         {
@@ -184,7 +286,8 @@
 
         /// <summary>
         /// The copy has the same runtime type, built through its parameterless constructor, and
-        /// gets its action and adaptor rebuilt from the saved XML.
+        /// gets its action and adaptor rebuilt from the saved XML. Unresolved elements are carried
+        /// over to the copy.
         /// </summary>
         public virtual Trigger Clone()
         {
